The by-ref write-back is checked for only three events: FetchColumnSetup, BeforeClear and ValidateCell. The test that walks every sink method through reflection only confirms that arguments reach the handlers. It never checks that values a handler assigns to ref parameters come back to the caller. An event whose ref parameter gets lost on the way back would pass the whole suite.

I want the reflection-driven coverage extended so that every by-ref parameter of every event is shown to return what its handler wrote. Plain parameters should keep what was sent.

The suite has two kinds of event checks today. The first test hand-writes handlers for three events and confirms that their ref assignments reach the caller's variables. The reflection test loops over every method of `__TELTANORDataGrid`, subscribes a handler to the event of the same name on `__TELTANORDataGrid_Event`, and raises each one with `method.Invoke(sink, args)`. That handler only records the arguments it receives. The test's own comment says so: `method.Invoke` writes by-ref results back into `args`, "but these handlers change nothing". So for the other twenty-six events, whatever path a by-ref value takes from handler to caller is never exercised.

The way to close that gap is to reuse the reflection approach rather than hand-write more handlers. The reflection test already builds handlers as expression trees over the delegate's own parameters. The same trick can produce a handler that assigns to each by-ref parameter instead of recording it. Hand-writing twenty-six more lambdas with long ref signatures, like the FetchColumnSetup one, would be noisy. It would also silently miss any event added later.

Two tests now need to build "a handler for the event named like this method", so I am pulling that part into a private `AddHandler` helper. It takes the grid, the method, and a function that turns the delegate's parameter expressions into a body. The helper looks up the `EventInfo`, makes one `ParameterExpression` per `Invoke` parameter, compiles the lambda and calls `AddEventHandler` on `grid.Events`. The reflection test keeps building the same `Expression.Call` on `received.Add` with the name-plus-boxed-arguments array, only now inside that function. Its behaviour does not change. The explanatory comment moves with the body that it describes.

For the new test I need a value to write back that can always be told apart from the one sent. `ArgumentFor` already gives a value per type and position. Asking it for position plus one differs from what it gives at the position for every branch but the collection. Ints, shorts and floats shift by one, and the string gets a different suffix. The DateTime moves a day, and an enum gets the next underlying value. The bool flips, because `position % 2 == 0` changes parity. The collection is the only branch that ignores the position, so I pass a second `Collection` instance, `returned`, beside the `sent` one. Reference equality then distinguishes them. I am extending the comment on `ArgumentFor` to say that the one-step shift is relied upon, so nobody later adds a branch that ignores position without noticing.

Take a concrete case: a bool in parameter position 0 that is passed by ref. Today the caller sends `ArgumentFor(bool, 0)`, which is true. The recording handler leaves it alone, so `args[0]` is still true afterwards. With the new handler, the same call writes `ArgumentFor(bool, 1)`, which is false, and the test expects false in `args[0]`. If the write-back were dropped, true would remain and the assertion would fail.

An int by ref at position 2 is sent as 102 and is expected back as 103. An int passed by value at the same position stays 102. That case also shows a handler cannot reach a plain parameter, which the expected array encodes.

The handler body comes from the delegate parameters whose `IsByRef` is set. For a by-ref `ParameterExpression`, `Type` is the element type. That makes `Expression.Constant(value, p.Type)` and `Expression.Assign(p, …)` line up, and a `Collection` constant typed as `TELTANORKernel.TELTANORCollection` is accepted because it derives from it. Some events have no by-ref parameters at all. `Expression.Block` needs at least one expression, so in that case the body is `Expression.Empty()`. The conditional casts one branch to `Expression` so the two branch types agree. A void delegate accepts a block whose last expression has a value, so the assignments need no trailing void.

The expected array comes from the sink method's parameters, not the delegate's. By-ref positions expect `ArgumentFor(element type, position + 1, returned)`, and plain positions expect exactly what was placed in `args`. Then `Assert.Equal(expected, args)` compares element by element. That relies on the event delegate declaring by-ref exactly where the sink method does, and in the same order. The first test suggests this holds, since its handler's ref signature mirrors `sink.FetchColumnSetup`. If some event differs, this test will say so, and that is worth knowing.

I also count the by-ref parameters seen across all methods and assert the count is positive. If the interface ever lost all its ref parameters, the loop would pass vacuously. The count turns that into a visible failure instead of false reassurance. I am not repeating the 29-method assertion. The reflection test already pins that, and a second copy would only need changing twice.

Each raise here has exactly one subscribed handler per event, so there is no question of which of several handlers' writes wins. That ordering question belongs to the multi-sink tests and is not something I want to pin here. The new test also never removes handlers or disposes `Events`. That keeps it clear of the `Released` workaround for `Marshal.ReleaseComObject` off Windows, and only the advise and raise paths are involved.

The file header promises by-ref values flowing back to the caller. It now reads that this holds for every by-ref parameter of every event, which matches what the suite actually checks. The helper goes after `ArgumentFor`, followed by the new test, ahead of the subscription tests. The existing ordering of the file stays readable that way: value flow first, then add and remove semantics. Nothing outside the test class calls into it, so renaming or restructuring local pieces carries no compatibility risk.

@@ -1,7 +1,8 @@
 /*
  * Tests the grid's events end to end: handlers go onto GridEventSource.Events, Raise calls a
  * method on each advised sink, and the tests read back what the handlers received or set. They
- * cover by-ref values flowing back to the caller and each sink method reaching its same-named
+ * cover by-ref values flowing back to the caller, for every by-ref parameter of every event, and
+ * each sink method reaching its same-named
  * event with its arguments in order. They also cover how adding, removing and repeating handlers
  * changes which calls arrive, and that removing the last handler or disposing Events stops
  * delivery.
@@ -90,13 +91,9 @@
         MethodInfo[] methods = typeof(__TELTANORDataGrid).GetMethods();
         foreach (MethodInfo method in methods)
         {
-            EventInfo gridEvent = typeof(__TELTANORDataGrid_Event).GetEvent(method.Name);
-            // Builds each handler as an expression tree that takes the delegate's own parameters.
             // The handler adds to received an array of the method name followed by every argument
             // boxed to object.
-            ParameterExpression[] parameters = gridEvent.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-            NewArrayExpression values = Expression.NewArrayInit(typeof(object), new Expression[] { Expression.Constant(method.Name) }.Concat(parameters.Select(p => Expression.Convert(p, typeof(object)))));
-            gridEvent.AddEventHandler(grid.Events, Expression.Lambda(gridEvent.EventHandlerType, Expression.Call(Expression.Constant(received), add, values), parameters).Compile());
+            AddHandler(grid, method, parameters => Expression.Call(Expression.Constant(received), add, Expression.NewArrayInit(typeof(object), new Expression[] { Expression.Constant(method.Name) }.Concat(parameters.Select(p => Expression.Convert(p, typeof(object)))))));
         }
 
         Collection extra = new Collection();
@@ -121,7 +118,9 @@
     {
         // Gives a value per type and position; e.g. an int at position 2 is 102 and a bool at
         // position 1 is false. Any type not listed here is treated as an enum, with the position
-        // as its value.
+        // as its value. Moving the position on by one changes the value for every type, bools
+        // included, so a by-ref value written back can be told from the one sent; only the
+        // collection ignores the position and is told apart by passing another instance.
         if (type == typeof(int)) return 100 + position;
         if (type == typeof(short)) return (short)(200 + position);
         if (type == typeof(float)) return 300.5f + position;
@@ -130,6 +129,47 @@
         if (type == typeof(DateTime)) return new DateTime(2026, 1, 1).AddDays(position);
         if (type == typeof(TELTANORKernel.TELTANORCollection)) return extra;
         return Enum.ToObject(type, position);
+    }
+
+    // Builds a handler for the event named like method as an expression tree that takes the
+    // delegate's own parameters, with the body made from them, and adds it to grid.Events.
+    private static void AddHandler(GridEventSource grid, MethodInfo method, Func<ParameterExpression[], Expression> body)
+    {
+        EventInfo gridEvent = typeof(__TELTANORDataGrid_Event).GetEvent(method.Name);
+        ParameterExpression[] parameters = gridEvent.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+        gridEvent.AddEventHandler(grid.Events, Expression.Lambda(gridEvent.EventHandlerType, body(parameters), parameters).Compile());
+    }
+
+    [Fact]
+    public void EveryByRefParameterOfEveryEventGoesBackToTheGrid()
+    {
+        GridEventSource grid = new GridEventSource();
+        Collection sent = new Collection(), returned = new Collection();
+        MethodInfo[] methods = typeof(__TELTANORDataGrid).GetMethods();
+        foreach (MethodInfo method in methods)
+        {
+            // The handler assigns every by-ref parameter the value ArgumentFor gives one position
+            // further on, and leaves the other parameters alone.
+            AddHandler(grid, method, parameters =>
+            {
+                Expression[] writes = parameters.Where(p => p.IsByRef).Select(p => (Expression)Expression.Assign(p, Expression.Constant(ArgumentFor(p.Type, Array.IndexOf(parameters, p) + 1, returned), p.Type))).ToArray();
+                return writes.Length == 0 ? (Expression)Expression.Empty() : Expression.Block(writes);
+            });
+        }
+
+        int byRefCount = 0;
+        foreach (MethodInfo method in methods)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] args = parameters.Select(p => ArgumentFor(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, p.Position, sent)).ToArray();
+            // By-ref parameters must hold what the handler wrote; the others keep what was sent.
+            object[] expected = parameters.Select(p => p.ParameterType.IsByRef ? ArgumentFor(p.ParameterType.GetElementType(), p.Position + 1, returned) : args[p.Position]).ToArray();
+            byRefCount += parameters.Count(p => p.ParameterType.IsByRef);
+            grid.Raise(sink => method.Invoke(sink, args));
+            Assert.Equal(expected, args);
+        }
+        // Without any by-ref parameter the loop above would check nothing written back.
+        Assert.True(byRefCount > 0);
     }
 
     [Fact]
